The stream that collects page output for the cache file keeps every written byte in memory until it is closed, however large the output gets. One huge page can therefore hold a lot of memory and leave an equally huge cache file behind. Whoever creates the stream should be able to give an optional maximum size in bytes. Output over that size should not be cached at all: its memory is released, closing leaves any existing file untouched, and the creator can ask whether this happened. Streams created without a maximum must behave as they do now.

The class comment states the design plainly: all written bytes are buffered in memory, and the file is written in a single step on Close. Both Write overloads hand their argument straight to the buffer, with nothing in between that looks at how much has already been collected. The amount of memory held is therefore decided entirely by whoever produces the output, and it stays held until Close. The same amount then goes to the file.

That is a good trade for ordinary pages, because a reader never meets a cache file that is still growing. It is a poor trade for the rare very large one. The tee stream forwards its writes to this object and closes it, so the cache copy is probably a by-product of output that also goes to the client. Giving up on the copy should then cost only a later regeneration, which makes it the natural thing to sacrifice.

The limit belongs here because this class owns the buffer. A caller could count bytes itself, and it could stop Close from writing by setting the path to null, but it could not make the buffer let go of what it already holds. I want a caller to keep writing and closing exactly as before, with the stream deciding quietly that there is nothing to store.

Truncating at the limit is the obvious alternative, and it is wrong for a cache: a page cut off in the middle would be served as if it were whole. The comment at the top of Close already promises that the file holds either the complete output or nothing from this call, and I want to keep that promise. Throwing from Write is no better, since an oversized page is not an error and an exception there could disturb the response being produced. So the output is either cached whole or not cached.

The decision has to be sticky. Take a limit of 10 and writes of 6, 5 and 3 bytes. The 6 fit, and the 5 do not, since only 4 are left. If the stream merely skipped that write, the 3 would fit again and the file would hold 9 bytes with a hole in the middle. With the overflowed flag, the second write drops the buffer, the third is ignored, and Close returns before anything is opened. Today the same three writes put all 14 bytes in the buffer, and Close takes them all.

The boundary should be inclusive, so that a maximum means what it says. With a limit of 10, writes of 6 and 4 bytes compare 6 with 10 and then 4 with 4; neither is greater, so all 10 bytes are kept and written on Close. One further single-byte write compares 1 with 0 and tips the stream over. Comparing the new count with the remaining room, in long arithmetic, also avoids any question of a sum wrapping around.

Zero and negative values need a defined meaning. Zero follows from the comparison: an empty array still passes, while the first real byte overflows, so only empty output is stored. A negative value means no limit, and NoLimit gives that a name. I prefer this to rejecting negatives, because a limit is likely to come from a setting, and a setting needs a way to say that there is none without the caller having to pick between two constructors.

Existing construction must not change. The cache tag creates the stream with a path and a context, so that constructor keeps its signature and the field defaults to NoLimit; the new one chains to it and only adds the maximum. In the unlimited case the Write overloads test the sign of maxSize and go directly to the buffer as they do now. The array's Length is read only when a limit is set, so even an odd argument such as null reaches the buffer the same way as today.

Once the limit is passed, the buffer reference is cleared at once and not at Close. Half of the point is the memory, and a long page may keep producing output for a while after the cache copy has become useless. Clearing it means that nothing may touch the buffer afterwards: Reserve returns false on every later write, and Close leaves before it would take the data. Calling Close a second time on such a stream is harmless for the same reason.

A file that already exists at the path stays as it is when the output is too large. Deleting it would be a new kind of side effect for this class, and whether an older entry may still be served is probably settled by the code that checks its age; that still has to be checked before a limit is used in the cache tag. So that the creator can react, IsOverLimit reports the outcome. It is meaningful during writing as well as after Close, because it turns true at the write that goes over.

Tests should pin the boundary first: exactly the maximum is written in full, and one byte more leaves the file unwritten and IsOverLimit true. They should cover both Write overloads, and a mix of them sharing one count. The sequence of 6, 5 and 3 bytes against 10 guards the sticky behaviour, ideally with an existing file whose content must survive. Finally, a stream from the two-argument constructor, and one given NoLimit, should both store large output whole and never report being over the limit.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Buffers all written bytes in memory and writes them to the cache file in a single step on
-	/// Close. Nothing reaches the file before Close.
+	/// Close. Nothing reaches the file before Close. With a size limit set, output that is larger
+	/// than the limit is dropped as a whole and Close leaves the file untouched.
 	/// </summary>
 	internal sealed class CacheFileStream : StreamWrapper
 	{
@@ -13,6 +14,14 @@
 		private bool useTempFile = true;
 		private RequestContext context = null;
 		private string path = null;
+		/// <summary>
+		/// The maximum size to pass when the output may be of any size.
+		/// </summary>
+		public const long NoLimit = -1;
+		private long maxSize = NoLimit;
+		// Only counted while a limit is set.
+		private long bufferedSize = 0;
+		private bool overflowed = false;
 		public CacheFileStream(string path, RequestContext context) : base()
 		{
 			// Because this is cleared, Close writes straight to the path instead of going through
@@ -21,6 +30,22 @@
 			buffer = new ByteBuffer();
 			this.context = context;
 			this.path = path;
+		}
+		/// <summary>
+		/// Creates a stream that caches the output only if it is at most maxSize bytes long.
+		/// A negative maxSize, such as NoLimit, means that there is no limit.
+		/// </summary>
+		public CacheFileStream(string path, RequestContext context, long maxSize) : this(path, context)
+		{
+			this.maxSize = maxSize;
+		}
+		/// <summary>
+		/// Tells whether the output has grown larger than the size limit, in which case Close
+		/// does not write the cache file.
+		/// </summary>
+		public bool IsOverLimit()
+		{
+			return overflowed;
 		}
 		/// <summary>
 		/// Gets the currently set full path name for the cache
@@ -58,6 +83,12 @@
 		/// </summary>
 		public override void Close()
 		{
+			// Output over the size limit is not cached. The file is not even opened, so one that
+			// already exists keeps its content.
+			if (overflowed)
+			{
+				return;
+			}
 			// The whole buffer is taken before the file is opened, so the file holds either the
 			// complete output or, if opening fails, nothing from this call.
 			byte[] data = buffer.x();
@@ -93,6 +124,10 @@
 		/// </summary>
 		public override void Write(byte[] data)
 		{
+			if (maxSize >= 0 && !Reserve(data.Length))
+			{
+				return;
+			}
 			buffer.D(data);
 		}
 
@@ -101,7 +136,33 @@
 		/// </summary>
 		public override void Write(int value)
 		{
+			if (maxSize >= 0 && !Reserve(1))
+			{
+				return;
+			}
 			buffer.c(value);
+		}
+
+		/// <summary>
+		/// Counts the given number of bytes against the size limit. Returns false if they must
+		/// not be buffered because the output is larger than the limit.
+		/// </summary>
+		private bool Reserve(int count)
+		{
+			// Once over the limit, later writes are refused even if they would fit by themselves.
+			if (overflowed)
+			{
+				return false;
+			}
+			if (count > maxSize - bufferedSize)
+			{
+				overflowed = true;
+				// The data will never be written, so its memory is released right away.
+				buffer = null;
+				return false;
+			}
+			bufferedSize += count;
+			return true;
 		}
 	}
 }
